Both enums in the trading interop definitions are documented as bit sets, and their comments tell callers to test single bits. Neither is marked as a flags type, though. Any combination of bits that has no name of its own is therefore shown as a bare number when printed or logged. Tooling also treats these enums as ordinary enumerations. The combined members are written as hand-typed numbers, so nothing ties them to the single flags they are built from. Please make both enums proper flag sets. The numeric values must not change, because the platform passes them over COM.

The file declares two enums that describe themselves as bit sets. EORWindowLinkingLinkType has single flags from 1 to 64 plus a series of named combinations. ETSSymbolContextChange has four single bits (1, 2, 4, 8) plus named combinations. Its summary explicitly tells readers to test single bits rather than compare whole values. Neither declaration carries the flags attribute, so the runtime and every tool that looks at them sees a plain enumeration.

The practical defect is that combinations without a name of their own are handled as if they were out of range. When the window-linking event delivers a change type that is not one of the named members, formatting it gives only the number. An example is 3, which is activate plus change without a primary or alternate bit. In the same way, a link type of 7 (listener, symbol and interval together) prints as "7". Anyone logging or inspecting the arguments of IORWPMacroBarDataEvents_WindowLinkingGroupSymbolContextChangedEventHandler then has to decode the number by hand, although the enum already knows the names of every bit. With the flags attribute, 3 formats as a list of the two names, activate symbol and symbol change, and 7 formats as a list of link-type names instead of a digit. Values that have their own member are unaffected and still print as that single name.

The second weakness is that every combined member is a typed-in literal. WLLINKTYPE_LLISTENER_SYMBOL = 35 is correct only because someone added 32, 1 and 2 by hand, and the doc comments exist mainly to justify such sums. The same holds for tsSymbolContextChangeAlternateChange = 11 and the rest. I check each one. The sums are 6, 3, 5, 35, 37, 67, 69, 34, 36, 66 and 68 for the link types, and 5, 7, 9, 11, 6 and 10 for the change types. All of them match their names today. So nothing currently carries a wrong number, but nothing would catch a wrong number either. Writing each combination as an OR of the named single flags makes the compiler produce the same constants and ties every composite to its parts.

I considered keeping the literals and only adding the attribute. That would fix the formatting, but the numbers would still duplicate information the enum already holds. I also considered adding helper methods for testing bits. The file's own advice to test single bits is already served by the standard HasFlag and by ordinary bitwise tests, which work with or without the attribute. A helper would be a new API that nobody asked for. The narrow fix is the attribute plus composites expressed through their parts.

Interop is the main constraint. These enums appear in a delegate that COM calls with [In] parameters, and in ApplySymbolContextChangeToWindowLinkingGroup, which the platform receives. The underlying type stays int. Every member keeps its exact value, because an OR of constants is evaluated at compile time. The flags attribute has no effect on marshalling. So the values crossing the COM boundary are identical before and after.

The attribute lives in the System namespace, and the file currently imports only System.Runtime.InteropServices, so a using directive for System has to come with the change. Inside an enum body, one member may refer to earlier members by their simple names without a cast. That makes WLLINKTYPE_SYMBOL | WLLINKTYPE_INTERVAL valid in the initializer of WLLINKTYPE_SYMBOLANDINTERVAL, and likewise for the change-type members.

The existing doc comments stay true. They still say that 6 is Symbol plus Interval, that 35 is Local plus Listener plus Symbol, and so on, and each expression now spells out exactly that. I leave them in place, because they give the numeric value that a reader of a log or a COM trace will meet. The class-level summaries also remain accurate. The link-type summary says the remaining values are OR-ed combinations of the single flags, which is now literally how they are written.

As for edge cases, both enums keep a zero member (WLLINKTYPE_INVALID and tsSymbolContextChangeUnknown). That is the recommended shape for a flags enum, and zero still formats as that name. Overlapping composites, such as WLLINKTYPE_LISTENER_SYMBOL and WLLINKTYPE_LLISTENER_SYMBOL sharing two bits, are allowed. Formatting an exactly matching value still prefers the defined name. Code that compares whole values with == behaves as before, since the numbers are unchanged.

Callers probably rely only on member names and values. The known use passes tsSymbolContextChangePrimaryActive together with a group name and a symbol to ApplySymbolContextChangeToWindowLinkingGroup. That member is still 5, now written as Primary | ActiveSymbol, so the call compiles unchanged and sends the same argument. No member is renamed or removed, and the delegate and interfaces are untouched.

A test should pin the numeric value of every composite member to its current number. That would catch a mistyped operand in an OR expression, for example 35, 37, 67 and 69 for the listener combinations, and 7 and 11 for the change combinations. It should also check that the runtime treats both types as flags. A formatting check would complete it: a change type of 3 should produce a string containing both single-bit names rather than "3". A defined value such as 5 should still format as tsSymbolContextChangePrimaryActive.

In short, I will add the System import, put the flags attribute on both enums, and rewrite each combined member of both enums as an OR of its single flags. All values stay identical, so the COM contract is unchanged, and what improves is how unnamed combinations are reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ORTrade
@@ -6,6 +7,7 @@
     /// This is a bit set. The single flags are 1 to 64, and the remaining values are OR-ed
     /// combinations of them.
     /// </summary>
+    [Flags]
     public enum EORWindowLinkingLinkType
     {
         WLLINKTYPE_INVALID = 0,
@@ -19,27 +21,27 @@
         /// <summary>
         /// 6 is Symbol (2) plus Interval (4).
         /// </summary>
-        WLLINKTYPE_SYMBOLANDINTERVAL = 6,
-        WLLINKTYPE_LISTENER_SYMBOL = 3,
-        WLLINKTYPE_LISTENER_INTERVAL = 5,
+        WLLINKTYPE_SYMBOLANDINTERVAL = WLLINKTYPE_SYMBOL | WLLINKTYPE_INTERVAL,
+        WLLINKTYPE_LISTENER_SYMBOL = WLLINKTYPE_LISTENER | WLLINKTYPE_SYMBOL,
+        WLLINKTYPE_LISTENER_INTERVAL = WLLINKTYPE_LISTENER | WLLINKTYPE_INTERVAL,
         /// <summary>
         /// 35 is Local (32) plus Listener (1) plus Symbol (2). 37 swaps Symbol for Interval (4).
         /// </summary>
-        WLLINKTYPE_LLISTENER_SYMBOL = 35,
-        WLLINKTYPE_LLISTENER_INTERVAL = 37,
+        WLLINKTYPE_LLISTENER_SYMBOL = WLLINKTYPE_LOCAL | WLLINKTYPE_LISTENER | WLLINKTYPE_SYMBOL,
+        WLLINKTYPE_LLISTENER_INTERVAL = WLLINKTYPE_LOCAL | WLLINKTYPE_LISTENER | WLLINKTYPE_INTERVAL,
         /// <summary>
         /// 67 is Global (64) plus Listener (1) plus Symbol (2). 69 uses Interval (4) in place of
         /// Symbol.
         /// </summary>
-        WLLINKTYPE_GLISTENER_SYMBOL = 67,
-        WLLINKTYPE_GLISTENER_INTERVAL = 69,
+        WLLINKTYPE_GLISTENER_SYMBOL = WLLINKTYPE_GLOBAL | WLLINKTYPE_LISTENER | WLLINKTYPE_SYMBOL,
+        WLLINKTYPE_GLISTENER_INTERVAL = WLLINKTYPE_GLOBAL | WLLINKTYPE_LISTENER | WLLINKTYPE_INTERVAL,
         /// <summary>
         /// 34 is Local (32) plus Symbol (2). 66 is Global (64) plus Symbol (2).
         /// </summary>
-        WLLINKTYPE_LSYMBOL = 34,
-        WLLINKTYPE_LINTERVAL = 36,
-        WLLINKTYPE_GSYMBOL = 66,
-        WLLINKTYPE_GINTERVAL = 68
+        WLLINKTYPE_LSYMBOL = WLLINKTYPE_LOCAL | WLLINKTYPE_SYMBOL,
+        WLLINKTYPE_LINTERVAL = WLLINKTYPE_LOCAL | WLLINKTYPE_INTERVAL,
+        WLLINKTYPE_GSYMBOL = WLLINKTYPE_GLOBAL | WLLINKTYPE_SYMBOL,
+        WLLINKTYPE_GINTERVAL = WLLINKTYPE_GLOBAL | WLLINKTYPE_INTERVAL
     }
 
     /// <summary>
@@ -51,6 +53,7 @@
     /// This is a bit set. Bit 1 means activate, bit 2 means change, 4 means primary and 8 means
     /// alternate. For example, 7 is 4 | 2 | 1. Test single bits rather than comparing whole values.
     /// </summary>
+    [Flags]
     public enum ETSSymbolContextChange
     {
         tsSymbolContextChangeUnknown = 0,
@@ -58,16 +61,16 @@
         tsSymbolContextChangeSymbolChange = 2,
         tsSymbolContextChangePrimary = 4,
         tsSymbolContextChangeAlternate = 8,
-        tsSymbolContextChangePrimaryActive = 5,
-        tsSymbolContextChangePrimaryChange = 7,
-        tsSymbolContextChangeAlternateActive = 9,
-        tsSymbolContextChangeAlternateChange = 11,
+        tsSymbolContextChangePrimaryActive = tsSymbolContextChangePrimary | tsSymbolContextChangeActiveSymbol,
+        tsSymbolContextChangePrimaryChange = tsSymbolContextChangePrimary | tsSymbolContextChangeSymbolChange | tsSymbolContextChangeActiveSymbol,
+        tsSymbolContextChangeAlternateActive = tsSymbolContextChangeAlternate | tsSymbolContextChangeActiveSymbol,
+        tsSymbolContextChangeAlternateChange = tsSymbolContextChangeAlternate | tsSymbolContextChangeSymbolChange | tsSymbolContextChangeActiveSymbol,
         /// <summary>
         /// 6 is Primary (4) plus Change (2) without the activate bit (1). 10 is the same with
         /// Alternate (8).
         /// </summary>
-        tsSymbolContextChangePrimaryChangeNoActivate = 6,
-        tsSymbolContextChangeAlternateChangeNoActivate = 10
+        tsSymbolContextChangePrimaryChangeNoActivate = tsSymbolContextChangePrimary | tsSymbolContextChangeSymbolChange,
+        tsSymbolContextChangeAlternateChangeNoActivate = tsSymbolContextChangeAlternate | tsSymbolContextChangeSymbolChange
     }
 
     /// <summary>
